When an event row's rules come out wrong, nothing explains why. An insert at a negative position is dropped silently, an insert past the end is silently moved, and removing a rule the row does not hold still marks the row as changed. Rules inherited from a row for another event, and what a row finally hands back to the model, go unremarked too. We want the standard .NET trace output to report these cases, along with ordinary inserts and removes, naming the event concerned. The rules, their order and the changed flag must stay exactly as they are.

The row changes its own rules in two methods that matter here, InsertRule and RemoveRule, and both can do something other than what the caller asked without saying so. InsertModelRule and InsertRule return at once for a negative index. InsertRule appends when the index is past the end. RemoveRule calls rules.Remove and throws away the boolean that says whether anything was removed. Each of these is a defensible choice at runtime, but to somebody looking at a missing or misplaced rule they look exactly like success.

The known calls that insert relative to an existing rule take parent.IndexOf(this) and pass that value plus one to InsertRuleFile or InsertModelRule. IndexOf yields at worst minus one, so those calls probably never arrive with a negative index. That makes a negative index more interesting: if one turns up, it comes from some other path that has its arithmetic wrong. I therefore want it reported as a warning and not as routine information.

Take a row with three rules and an insert at index 5. Today the rule goes in at position 3, the flag becomes true, and nobody learns that 5 was requested. With the new lines the rule still goes in at position 3 and the flag still becomes true, but a warning states that position 5 is past the end and the rule is appended at 3. An information line follows, giving position 3 and four own rules. An insert at index -1 leaves the row and the flag alone both before and after, and now also leaves a warning with the value -1.

The bound needs care. The existing test is index >= rules.Count, yet an index equal to the count is an ordinary append, which is just what inserting after the last rule produces. Warning on that would bury the real cases, so my condition is strictly greater than the count. With three rules, index 3 gives only the information line. For the position in that line I take the smaller of the index and the last position after the insert, which is right for both the append and the insert branch.

RemoveRule is the subtlest one. If the rule is not in the collection, nothing leaves the list but changedInThisSession still turns true, so BackToModel reports a change that never took place. It is tempting to set the flag only on a real removal, but that alters what callers receive, and this work is about seeing what happens. I look up the position before removing, leave the removal and the flag as they are, and then warn if the position was negative. Otherwise I report where the rule was and how many remain.

AddInheritedRules copies every rule from otherParent without checking that both rows concern the same event. A mix-up would show rules on a row where they do not belong. I compare the two EventType values and warn on a difference, still copying as before. When the source has rules, I also report how many were copied, the source types and the resulting inherited total. Because the method only appends, a total larger than expected is a good hint that a refresh did not start from an empty list. Sources with no rules stay quiet, since they add nothing.

BackToModel is where the row's state leaves this class, so one line there ties the rest together: the number of own rules handed back, the value of the flag, and how many inherited rules are left out. I report it for unchanged rows as well. If only changed rows were reported, a missing line could mean either that the row was unchanged or that the method never ran, and those two lead to very different places.

For the output I use the static Trace class from System.Diagnostics, which needs one more using directive. A TraceSource would allow finer filtering, but its switch is off until someone configures it, and this code probably runs inside a host process whose configuration is awkward to touch. Debug.WriteLine would vanish from release builds. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations but is worth checking in the project settings.

Every message begins with the same RulesOnEvent prefix and the EventType value, so a log can be filtered by row. I prefer the code to the display name because it is probably steadier across languages. I leave rule names and file paths out: positions and counts are enough to follow the sequence, and paths can reveal more of a user's folders than a log should. The negative-index message is needed in two methods, so it lives in one small private helper. InsertModelRule returns before reaching InsertRule, so a single bad request is reported once.

A test can attach a listener to Trace.Listeners and drive one row. It should pin down one warning for index -1 with the flag still false, one for index 5 on three rules with the rule at position 3, and none for index 3. Removing an unknown rule should warn while the flag still ends up true. Inheriting from a row for a different event should warn and still copy. Alongside the messages, the test should assert the rule order and the tuple from BackToModel, because those are what must not move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Media;
 using Autodesk.iLogic.Core.EventsFireRules;
@@ -63,9 +64,22 @@
         /// </summary>
         internal void AddInheritedRules(RulesOnEventViewModel otherParent, InventorDocumentTypes sourceTypes)
         {
+            // A row for another event is still copied, but its rules do not belong here.
+            if (otherParent.EventType != EventType)
+            {
+                Trace.TraceWarning("RulesOnEvent [{0}]: inheriting from a row for a different event, {1}.",
+                    EventType, otherParent.EventType);
+            }
+
             foreach (var rule in otherParent.Rules)
             {
                 inheritedRules.Add(new InheritedRuleOnEventViewModel(rule.ModelRule, this, sourceTypes));
+            }
+
+            if (otherParent.Rules.Count > 0)
+            {
+                Trace.TraceInformation("RulesOnEvent [{0}]: inherited rules copied: {1}, source: {2}, inherited total: {3}.",
+                    EventType, otherParent.Rules.Count, sourceTypes, inheritedRules.Count);
             }
         }
 
@@ -143,7 +157,10 @@
         {
             // A negative index is ignored without creating a view model.
             if (index < 0)
+            {
+                TraceIgnoredInsert(index);
                 return;
+            }
 
             var newVM = new RuleOnEventViewModel(rule, this);
             InsertRule(index, newVM);
@@ -152,7 +169,17 @@
         internal void InsertRule(int index, RuleOnEventViewModel rule)
         {
             if (index < 0)
+            {
+                TraceIgnoredInsert(index);
                 return;
+            }
+
+            // An index equal to the count is an ordinary append, so only a larger one is reported.
+            if (index > rules.Count)
+            {
+                Trace.TraceWarning("RulesOnEvent [{0}]: position {1} is past the end, appending at {2}.",
+                    EventType, index, rules.Count);
+            }
 
             // Re-parenting keeps a rule moved from another event's row pointing at this row.
             rule.Parent = this;
@@ -163,12 +190,31 @@
                 rules.Insert(index, rule);
 
             changedInThisSession = true;
+            Trace.TraceInformation("RulesOnEvent [{0}]: rule inserted at position {1}, own rules: {2}.",
+                EventType, Math.Min(index, rules.Count - 1), rules.Count);
+        }
+
+        private void TraceIgnoredInsert(int index)
+        {
+            Trace.TraceWarning("RulesOnEvent [{0}]: insert ignored, position {1} is negative.", EventType, index);
         }
 
         internal void RemoveRule(RuleOnEventViewModel rule)
         {
+            int position = rules.IndexOf(rule);
             rules.Remove(rule);
             changedInThisSession = true;
+
+            if (position < 0)
+            {
+                Trace.TraceWarning("RulesOnEvent [{0}]: the rule to remove is not in this row, which is marked as changed anyway.",
+                    EventType);
+            }
+            else
+            {
+                Trace.TraceInformation("RulesOnEvent [{0}]: rule removed from position {1}, own rules: {2}.",
+                    EventType, position, rules.Count);
+            }
         }
 
         /// <summary>
@@ -201,6 +247,10 @@
                 newModel.Rules.Add(item.ModelRule);
             }
 
+            // Unchanged rows are reported too, so a missing line means this method did not run.
+            Trace.TraceInformation("RulesOnEvent [{0}]: back to model, own rules: {1}, changed: {2}, inherited rules left out: {3}.",
+                EventType, rules.Count, changedInThisSession, inheritedRules.Count);
+
             return new Tuple<RulesOnEvent, bool>(newModel, changedInThisSession);
         }
     }
